The pickup and exit area flags are plain on/off switches. When a boarding zone is made of several colliders with the same tag, or two zones overlap, the flag is cleared as soon as the plane leaves any one of them. This happens even though it is still inside another. Game logic then sees a false "left the area" and may treat it as an overshoot. Both flags should stay true for as long as at least one collider with the matching tag still overlaps. When cleanup runs at the end of a level, nothing from the old level should carry over.

Right now OnTriggerEnter on an instance flagged isLocation sets inPickupArea to true for a Boarding_1 collider and inExitArea to true for a Boarding_2 collider. OnTriggerExit sets the same flag back to false for that tag. The method's own summary comment already admits the weakness: the flags are booleans, not counts, so leaving any one tagged collider clears them. Nothing in the class remembers which colliders are still overlapping.

Take a pickup zone built from two overlapping colliders A and B, both tagged Boarding_1. The plane enters A and inPickupArea becomes true. It enters B and the flag stays true. It then leaves A while still fully inside B, and OnTriggerExit sets inPickupArea to false. The plane is in the pickup area, but the flag says it is not. The same happens with Boarding_2 and inExitArea.

This matters beyond this class. Game_Seaplane compares inPickupArea and inExitArea with its own previous values to detect overshooting a zone outwards. It also gates the brake-down and slowed-down checks on inPickupArea. LevelScript copies both flags as well. So a false drop while still inside a zone probably shows up as a spurious overshoot or a refused pickup.

A per-tag counter is the obvious first idea: increment on enter, decrement on exit, and set the flag from count > 0. It goes wrong in a case this program very likely hits. Game_Missile calls SetActive(true) on the exit trigger's game object, so the trigger objects get toggled. If a tagged collider is switched off while overlapping and Unity sends no exit for it, the count keeps that collider. When it is switched on again, another enter arrives and the same collider is counted twice. One exit later, the flag is stuck true for the rest of the level. The current boolean code is immune to that double count, so a plain counter would trade one bug for a worse one.

I will track the colliders themselves instead. I will keep one static HashSet<Collider> for Boarding_1 and another for Boarding_2. On enter, the collider is added; adding one that is already present changes nothing, so a re-enable never double-counts. On exit, it is removed. The flag then follows whether the set still holds anything. This needs System.Collections.Generic, so the import goes in next to UnityEngine.

Some entries can go stale: a collider that is destroyed, disabled, or whose game object is deactivated while overlapping may never report leaving. The sets must not keep such entries forever. So, before deciding whether a set is empty on an exit, I prune it with a small static helper. The helper calls RemoveWhere with a predicate that drops entries that are null by Unity's overloaded comparison, not enabled, or not active in hierarchy, and then returns whether anything is left. Pruning only on exit is enough. Enter sets the flag to true unconditionally, which is correct because the collider that just arrived is live. The moment a flag can go false is an exit, and that is exactly when stale entries must not hold it up.

The sets are static, like the flags, not per instance. Prefabs puts a single isLocation component on the seat, so there is effectively one location instance. Per-instance sets merged into the statics would add bookkeeping without a case that needs it. Since the flags are already shared static state, the sets that drive them belong at the same level.

cleanup must reset both sets along with the flags. LevelManager calls cleanup between levels, and cleanup destroys the stored pickup and exit objects with DestroyImmediate. Those objects probably carry Boarding_1 or Boarding_2 colliders, and a destroyed collider sends no exit to the seat. Without clearing, a dead entry would sit in a set until the next exit pruned it. Clearing the sets in cleanup also means an exit that arrives late from the previous level only removes nothing and sees an empty set, so the flag stays false.

Here are the values under the new code for the two-collider case. Enter A gives pickupColliders {A} and inPickupArea true. Enter B gives {A, B} and true. Exit A removes A, pruning keeps B because it is enabled and active, and inPickupArea stays true where today it turns false. Exit B leaves an empty set and the flag is false, the same as today. For a single collider the results match today exactly: enter gives true, exit gives false.

Now a toggled collider. The plane is inside A and B, A is deactivated with no exit sent, then A is activated again and enter fires for A once more. The set is still {A, B} because the second add is a no-op. Exit B leaves {A}, A is live, and the flag is true, which is right. If A is instead left deactivated, exit B prunes A as inactive and the flag goes false, matching the physical situation.

Some things deliberately stay as they are. Enter still sets the flag to true immediately, so the time to turn true is unchanged. Both fields remain public static bools with the same names, so every read in Game_Seaplane, LevelScript and elsewhere still compiles and behaves the same for single-collider zones. The pickupTrigger and exitTrigger slots, the walkway hiding, and the MeshRadar calls are not touched. Disabling the location instance itself does not change the flags; the old code behaves the same way there.

The comments that the change makes false get fixed. The summary on OnTriggerExit must now say that a flag clears only when the last overlapping collider with its tag has left. The header comment's description of the flags, and of what cleanup does, changes in the same way.

A test should pin down these cases. With two overlapping Boarding_1 colliders, exiting one keeps inPickupArea true and exiting both makes it false. The same holds for Boarding_2 and inExitArea. Deactivating a collider without an exit and reactivating it, followed by a single exit of that collider, leaves the flag false. Calling cleanup while inside a zone gives both flags false, and a later exit of a collider from before cleanup does not turn either flag back on. A single-collider enter and exit must still give exactly true and then false, as today.

@@ -1,10 +1,11 @@
 /*
  * Marks pickup and exit zones for boarding. Each pickup or exit instance stores itself in a static
  * slot and hides its child walkway_cube when the current level asks; the pickup instance also
- * registers with MeshRadar. Instances flagged isLocation set the static inPickupArea and
- * inExitArea flags as objects tagged Boarding_1 or Boarding_2 enter and leave. cleanup resets both
- * flags and destroys the stored pickup and exit objects.
+ * registers with MeshRadar. Instances flagged isLocation keep the static inPickupArea and
+ * inExitArea flags true while any collider tagged Boarding_1 or Boarding_2 overlaps them. cleanup
+ * resets both flags, forgets the tracked colliders and destroys the stored pickup and exit objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardingTriggers : MonoBehaviour
@@ -15,6 +16,11 @@
     public bool isExitTrigger;
     public static bool inPickupArea = false;
     public static bool inExitArea = false;
+
+    // Tagged colliders that currently overlap a location instance. The flags above follow whether
+    // these sets are empty, so overlapping zones with the same tag do not clear each other.
+    private static HashSet<Collider> pickupColliders = new HashSet<Collider>();
+    private static HashSet<Collider> exitColliders = new HashSet<Collider>();
 
     public GameObject[] beacons;
 
@@ -96,8 +102,18 @@
     }
 
     /// <summary>
-    /// The flags are plain booleans rather than counts, so leaving any one tagged collider clears
-    /// them.
+    /// Drops colliders that were destroyed or switched off while inside, since those may never
+    /// report leaving, and tells whether any tagged collider is still overlapping.
+    /// </summary>
+    static bool anyStillInside(HashSet<Collider> colliders)
+    {
+        colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return colliders.Count > 0;
+    }
+
+    /// <summary>
+    /// Each tagged collider is tracked, so a flag is cleared only when the last overlapping
+    /// collider with its tag has left.
     /// </summary>
     void OnTriggerExit(Collider obj)
     {
@@ -105,12 +121,13 @@
         {
             if (obj.gameObject.tag == "Boarding_1")
             {
-                inPickupArea = false;
-
+                pickupColliders.Remove(obj);
+                inPickupArea = anyStillInside(pickupColliders);
             }
             if (obj.gameObject.tag == "Boarding_2")
             {
-                inExitArea = false;
+                exitColliders.Remove(obj);
+                inExitArea = anyStillInside(exitColliders);
             }
         }
     }
@@ -121,10 +138,12 @@
         {
             if (obj.gameObject.tag == "Boarding_1")
             {
+                pickupColliders.Add(obj);
                 inPickupArea = true;
             }
             if (obj.gameObject.tag == "Boarding_2")
             {
+                exitColliders.Add(obj);
                 inExitArea = true;
             }
         }
@@ -134,6 +153,8 @@
     {
         inExitArea = false;
         inPickupArea = false;
+        pickupColliders.Clear();
+        exitColliders.Clear();
         if (pickupTrigger != null)
         {
             DestroyImmediate(pickupTrigger.gameObject);
